The control tests claim to stand in for user input but mostly skip it. Numbers are put into the boxes whole, so the key filter and the text between keystrokes are never exercised together. A key press only shows whether a key is swallowed, never what reaches the box. Bar clicks are never released and only hit the right end. A toolbar that reports a click twice would pass unnoticed. Please have the tests drive number boxes, track bars and toolbars the way a user does, covering both bar ends, with every present check kept.

The tests I am looking at say they stand in for user input, but most of that input takes a shortcut. The number box test sets tb.Text to a whole string and reads Value. That is closer to a paste than to typing. The key filter is then tested apart from it, by sending one letter and one digit to OnKeyPress and reading Handled. Nothing joins the two halves, so no test says what a user who types actually ends up with.

The digit case shows the gap best. Invoking OnKeyPress by reflection raises the event but does not put the character into the box, because in a real window the native edit control does that afterwards. So the present lines show that '7' is not handled, yet the text never gains a 7 and Value is never read again. A box that let the key through and then ignored the changed text would still pass that part.

The values make the difference concrete. Under the present lines the text "150" arrives in one step, is refused, and Value stays at the last accepted 42. A user reaches "150" through "1" and "15", and both of those are numbers the box should take. Typed key by key over the old text, the same input should leave Value at 15. The old assertion is right for its own route and stays; the typed route simply has a different correct answer and deserves its own test.

I therefore want a small model of a keystroke. Press sends the character to OnKeyPress through the existing Call, and when the box does not swallow it, writes it into the selection through SelectedText. It takes the character from the event arguments after the handlers have run, not from the parameter, since a handler is allowed to replace KeyChar and a real box would then insert the replacement. It returns whether the key got through, which carries the same information the Handled checks carry today.

On top of that sits TypeOver, which focuses the box, pumps messages, selects everything and presses each key in turn. Focusing and pumping first follows what the track bar test already does before it changes the text. Selecting all matters because the box already holds something, and without it the new digits would land beside the old ones. Replacing the selection moves the caret past the inserted character, so the next key lands after it.

I considered SendKeys, which would go through the real keyboard path. It depends on the test window being the active one, and that is fragile on a build machine or while somebody is using the desktop. Calling the protected handler is already how this class works, and it keeps each test in control of its own control. The price is that the insertion is mine and not the edit control's, but SelectedText still changes the native text and raises TextChanged, which is the part the controls most likely listen to.

With those pieces the letter and digit part of the number box test becomes a short story. The user types "4", then 'x' is refused and the text is still "4", then '7' passes and the text is "47" with Value 47. Both original facts, letter swallowed and digit passed, remain as checks, and now they have consequences. If the filter failed to swallow the letter, both the return value and the text would show it.

The separate typed test pins the out-of-range case. After "150" the Value must be 15, and after typing "8" over it the Value must be 8. The second step guards against a box that gets stuck once it has refused something. I leave the text after the refusal unasserted, because whether the box keeps "150" on show or puts something else there is a choice these tests do not settle, and I do not want to freeze it by accident.

The track bar test has the same shortcut with "30", and it also counts ValueChanged only for the assignment in code. The user paths check that bar, text and Value agree but not that anybody is told. I keep the "30" step and follow it with typing "75", which goes through 7 first, then expect all three to read 75 and at least one ValueChanged. The same expectation goes on the click at the right end.

For these user paths I ask for more than zero events and not an exact number. Typing two digits passes through two values, and the control probably announces both, but a bar and a box that update each other could reasonably raise more or fewer. The exact count of one for setting Value in code stays as it is, because there a single assignment has a single obvious answer.

The click itself is half a gesture today: OnMouseDown is sent and the button is never released. If the bar begins a drag on press, it is left in the middle of one while the test goes on to read values. ClickBar sends OnMouseDown and then OnMouseUp at the same x with the same left button. OnMouseUp is an ordinary protected method of Control with a MouseEventArgs parameter, so the reflective lookup finds it whether or not the bar overrides it.

Only the right end is clicked at present, and only on a range that starts at 0. A conversion from position to value that forgets the minimum looks perfect there. With a range of 10 to 20, a bar that scales by the span alone would give 10 at the right end where 20 is expected, and 0 at the left where 10 is expected. So a theory runs both ends for 0 to 100 and for 10 to 20, clicking the right end first so that the later click at x = 0 has to move the value.

The toolbar tests have a different blind spot of the same kind, since both remember only the last thing that happened. In the first, a variable holds the last button passed to ButtonClick, so an event raised twice looks the same as one raised once. Collecting the clicks in a list lets me demand a single entry after pressing buttons[2], and then exactly one more, buttons[0], after the second press. The button between them is left alone because its role here is evidently not to be pressed.

The menu toolbar gets the same treatment: the handlers append their names. Pressing Buttons[1] must give exactly "Save", and pressing Buttons[0] next must give "Save" then "Open". That shows each button is tied to its own menu item even with the item without an icon sitting between them, and the comparison of button names stays untouched. The lists need System.Collections.Generic, and the opening comment should say how typing and clicking are now imitated, so both belong with this work.

@@ -2,10 +2,12 @@
  * Tests of the WelmeRa controls, each placed on a form that is shown: NumberBox, NumberValidator,
  * TrackBoxText, and ToolBarControl built from buttons and from a menu. Shown hosts the controls
  * and pumps messages, Inner finds the nested TextBox or TrackBox a control uses, and Call invokes
- * protected event handlers through reflection to stand in for user input. The assembly attribute
- * runs these tests one at a time.
+ * protected event handlers through reflection. Press, TypeOver and ClickBar build on Call to stand
+ * in for a user who types into a box or clicks on a bar. The assembly attribute runs these tests
+ * one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,32 @@
         return null;
     }
 
+    static bool Press(TextBox tb, char key)
+    {
+        // Returns true if the key reaches the text, false if the box swallows it.
+        KeyPressEventArgs ea = new KeyPressEventArgs(key);
+        Call(tb, "OnKeyPress", ea);
+        if (!ea.Handled) tb.SelectedText = ea.KeyChar.ToString();
+        return !ea.Handled;
+    }
+
+    static void TypeOver(TextBox tb, string keys)
+    {
+        // Like a user who enters the box, selects all of the old text and types: the text passes
+        // through every state between the first key and the last.
+        tb.Focus();
+        Application.DoEvents();
+        tb.SelectAll();
+        foreach (char key in keys) Press(tb, key);
+    }
+
+    static void ClickBar(TrackBox bar, int x)
+    {
+        // A whole click of the left button: pressed and released at the same point.
+        Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+        Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+    }
+
     static void Call(Control c, string method, EventArgs ea)
     {
         // The handler is looked up by the exact runtime type of ea, so the arguments must have the
@@ -65,13 +93,29 @@
             tb.Text = "150";
             Assert.Equal(42, nb.Value);
 
-            // A letter typed into the box is swallowed, a digit passes.
-            KeyPressEventArgs letter = new KeyPressEventArgs('x'), digit = new KeyPressEventArgs('7');
-            Call(tb, "OnKeyPress", letter);
-            Call(tb, "OnKeyPress", digit);
-            // Handled = true means the letter is swallowed and the digit passes through.
-            Assert.True(letter.Handled);
-            Assert.False(digit.Handled);
+            // A letter typed into the box is swallowed, a digit passes and joins the text.
+            TypeOver(tb, "4");
+            Assert.False(Press(tb, 'x'));
+            Assert.Equal("4", tb.Text);
+            Assert.True(Press(tb, '7'));
+            Assert.Equal("47", tb.Text);
+            Assert.Equal(47, nb.Value);
+        }
+    }
+
+    [Fact]
+    public void NumberBoxKeepsLastNumberInRangeWhileTyping()
+    {
+        NumberBox nb = new NumberBox();
+        using (Form form = Shown(nb))
+        {
+            TextBox tb = Inner<TextBox>(nb);
+            // "1" and "15" are accepted on the way to the refused "150".
+            TypeOver(tb, "150");
+            Assert.Equal(15, nb.Value);
+            // A refused number does not block the next one.
+            TypeOver(tb, "8");
+            Assert.Equal(8, nb.Value);
         }
     }
 
@@ -121,11 +165,41 @@
             Assert.Equal(30, bar.Value);
             Assert.Equal(30, tbt.Value);
 
+            // Typed key by key, the number reaches the bar as well and the change is announced.
+            changed = 0;
+            TypeOver(text, "75");
+            Assert.Equal(75, bar.Value);
+            Assert.Equal("75", text.Text);
+            Assert.Equal(75, tbt.Value);
+            Assert.True(changed > 0);
+
             // The user clicks at the right end of the bar: the box follows.
-            Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bar.Width - 1, 5, 0));
+            changed = 0;
+            ClickBar(bar, bar.Width - 1);
             Assert.Equal(100, bar.Value);
             Assert.Equal("100", text.Text);
             Assert.Equal(100, tbt.Value);
+            Assert.True(changed > 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(10, 20)]
+    public void TrackBoxTextClicksReachBothEndsOfTheRange(int min, int max)
+    {
+        TrackBoxText tbt = new TrackBoxText("Radius", min, max);
+        tbt.Width = 160;
+        using (Form form = Shown(tbt))
+        {
+            TrackBox bar = Inner<TrackBox>(tbt);
+            TextBox text = Inner<TextBox>(tbt);
+            ClickBar(bar, bar.Width - 1);
+            Assert.Equal(max, tbt.Value);
+            Assert.Equal(max.ToString(), text.Text);
+            ClickBar(bar, 0);
+            Assert.Equal(min, tbt.Value);
+            Assert.Equal(min.ToString(), text.Text);
         }
     }
 
@@ -137,11 +211,14 @@
         bar.Size = new Size(200, 40);
         using (Form form = Shown(bar))
         {
-            PushButton clicked = null;
-            // ButtonClick passes the PushButton that was clicked.
-            bar.ButtonClick += b => clicked = b;
+            List<PushButton> clicked = new List<PushButton>();
+            // ButtonClick passes the PushButton that was clicked, once for each click.
+            bar.ButtonClick += b => clicked.Add(b);
             buttons[2].PerformClick();
-            Assert.Same(buttons[2], clicked);
+            Assert.Same(buttons[2], Assert.Single(clicked));
+            buttons[0].PerformClick();
+            Assert.Equal(2, clicked.Count);
+            Assert.Same(buttons[0], clicked[1]);
         }
     }
 
@@ -151,12 +228,12 @@
         ImageList images = new ImageList();
         // Three images make icon indexes 1 and 2 valid.
         for (int i = 0; i < 3; i++) images.Images.Add(new Bitmap(16, 16));
-        string done = null;
+        List<string> done = new List<string>();
         MainMenu menu = new MainMenu(new MenuItem[] {
             new IconMenuItem("File", -1, delegate { }) });
-        menu.MenuItems[0].MenuItems.Add(new IconMenuItem("Open", 1, (o, e) => done = "Open"));
-        menu.MenuItems[0].MenuItems.Add(new IconMenuItem("No icon", -1, (o, e) => done = "No icon"));
-        menu.MenuItems[0].MenuItems.Add(new IconMenuItem("Save", 2, (o, e) => done = "Save"));
+        menu.MenuItems[0].MenuItems.Add(new IconMenuItem("Open", 1, (o, e) => done.Add("Open")));
+        menu.MenuItems[0].MenuItems.Add(new IconMenuItem("No icon", -1, (o, e) => done.Add("No icon")));
+        menu.MenuItems[0].MenuItems.Add(new IconMenuItem("Save", 2, (o, e) => done.Add("Save")));
 
         ToolBarControl bar = new ToolBarControl(false, menu.MenuItems, images, null, images, null, true);
         bar.Size = new Size(200, 40);
@@ -166,8 +243,10 @@
             // left out and Buttons[1] is "Save".
             Assert.Equal(new[] { "Open", "Save" }, bar.Buttons.Select(b => b.ToString()).ToArray());
             bar.Buttons[1].PerformClick();
-            // Clicking the button runs the handler of its menu item.
-            Assert.Equal("Save", done);
+            // Clicking a button runs the handler of its own menu item, once for each click.
+            Assert.Equal(new[] { "Save" }, done.ToArray());
+            bar.Buttons[0].PerformClick();
+            Assert.Equal(new[] { "Save", "Open" }, done.ToArray());
         }
     }
 }
